When a hand is dealt, every card in the row rises at the same moment, so the hand moves as one solid block and does not read as a deal. Cards should come up one after another from the left, each at today's speed. A hand set without animation must still appear in place at once.

The rise is worked out once, ahead of the loop, from `dealt / DealTime`, and the same value goes into every slot's `Vector2`. That is why the row moves as a block: nothing in the offset depends on the slot index. Halfway through, with `dealt` at 0.2, the factor is 0.5 and all slots sit 30 px low; at 0.4 they all arrive together.

I want each slot to run the same 0.4 second rise but start a little later than its left neighbour. Subtracting a per-slot delay from `dealt` before dividing does this with the single clock already there. A timer per card would also work, but it means another array to reset with each hand, for something that follows from the index. With a delay of 0.08 seconds, at `dealt` 0.2 slot 0 is still 30 px low, while slot 3 has a negative time, clamps to 0 and waits at the full 60 px. At 0.4 slot 0 is home and slot 3 is 36 px low; it lands at 0.64.

The clamp covers the waiting period, so no card starts lower than it does today. The case that would break is the hand set without animation: `SetCards` puts `dealt` at `DealTime`, which would leave slot 3 at 36 px and let it finish a rise nobody asked for. That starting value has to move past the last slot's arrival, so I make it grow with the number of cards. Counting all the cards and not one fewer leaves a full delay to spare, so rounding cannot leave the last card a fraction low.

The price is that a longer hand takes longer to settle, 0.64 seconds for four cards against 0.4 now. `BattleScene` passes true to `SetCards`, so it gets the new motion without any change. A test should pin down that the first slot keeps its present timing, that a later slot is still at 60 px until its delay has passed, and that an unanimated hand has no offset in any slot on its first frame.

@@ -11,6 +11,8 @@
 {
     private const float SlotWidth = 112f;
     private const float DealTime = 0.4f;
+    // How long each card waits after its left neighbour before it starts to rise.
+    private const float DealStagger = 0.08f;
     private readonly IBatchProcessor owner;
     private readonly Team team;
     private readonly HashSet<int> used = new HashSet<int>();
@@ -43,7 +45,8 @@
         buttons = cards.Select((card, index) => new ActionScene(Scene.Empty, Scene.Empty, Scene.Empty, () => Pick(index), MathUtil.Noop, MathUtil.Noop)).ToArray();
         used.Clear();
         held = -1;
-        dealt = animate ? 0f : DealTime;
+        // Without the animation the clock starts past the arrival of the last card.
+        dealt = animate ? 0f : DealTime + cards.Length * DealStagger;
     }
 
     /// <summary>The hand by slot; dropped tells that a drawn card fell off the end of it.</summary>
@@ -119,14 +122,22 @@
         owner.CollectBuilders(cards[slot]);
     }
 
+    /// <summary>
+    /// How far below its place the card in that slot still is. Cards rise into place during the
+    /// deal from 60 px below, one after another from the left.
+    /// </summary>
+    private float GetRise(int slot)
+    {
+        float elapsed = dealt - slot * DealStagger;
+        return 60f * (1f - MathUtil.Clamp(0f, 1f, elapsed / DealTime));
+    }
+
     private Scene BuildScene()
     {
         var items = new List<Scene>();
-        // Cards rise into place during the deal, from 60 px below.
-        float rise = 60f * (1f - MathUtil.Clamp(0f, 1f, dealt / DealTime));
         for (int i = 0; i < cards.Length; i++)
         {
-            Vector2 slot = new Vector2(i * SlotWidth, rise);
+            Vector2 slot = new Vector2(i * SlotWidth, GetRise(i));
             if (!cards[i].HasValue())
             {
                 items.Add(GameSprites.Hud.CardRow.LeftSlot.Scene.Translate(slot));
